A peptide can only be simulated from its bare residue letters. An oxidised methionine, a phosphorylated serine or an amidated C-terminus cannot be expressed, because anything but an amino acid letter in the sequence throws.

Let a peptide sequence carry modifications as elemental compositions in parentheses, with gains and losses: "GA(O)", "GA(-H2O)", "GA(NH-O)". Element symbols there are case-sensitive, while residue letters stay case-insensitive.

Simulate should throw ArgumentException for an unclosed, empty or unreadable modification, for a sequence without any residue, and when more atoms are lost than the peptide has. Plain sequences and chemical formulas must behave as they do today.

In peptide mode, Composition starts from the terminal water, upper-cases the whole of m_Formula and walks it character by character, looking each one up in s_Residues. The comment there says it plainly: any other character, a space included, throws. So the only peptides that can be described are those made of the unmodified residues in that table.

That is a real limit for a class whose job is the isotope pattern of a peptide. Oxidation, phosphorylation, acetylation and amidation all change the elemental composition, and with it both the mass and the shape of the pattern. Both places that I know construct the simulator, the isotope dot product scoring and the peptide report object, pass true for isPeptide, so the formula mode is no way out for them as they stand.

One could argue that a caller can work out the full formula of the modified peptide and use the other mode. That pushes the residue table and the terminal water onto every caller, which is exactly the knowledge this class holds. The sequence string is the right place for the information, and it also means that the constructor needs no new parameter and the existing constructions compile untouched.

I consider a table of named modifications, say a short code for oxidation, and decide against it. Such a table is never complete, and names invite disagreement about spelling. An elemental composition is unambiguous, and the file already has a reader for one: the regular expression with its check that the joined matches rebuild the text. Parentheses are free to use, since no residue letter collides with them and they are rejected today.

Gains alone are not enough. Loss of water or ammonia is common, and an amidated terminus is a swap: NH comes in and O goes out. So a modification consists of parts, each with an optional sign, where a minus takes the atoms of its part away. "(NH-O)" is then the amide, "(-H2O)" the loss of water and "(Na-H)" a sodium in place of a proton. The sign belongs to the whole part up to the next sign, so "(-H2O)" removes both the hydrogens and the oxygen.

To use the formula reader for both purposes, I turn the second half of Composition into ReadFormula, a static method that takes the text and returns its counts. For a chemical formula, Composition returns ReadFormula(m_Formula), with the same pattern, the same check and the same message text. A modification passes each of its parts through the same method and adds the result with its sign through Add, which sums onto whatever is already stored for the element.

The case of the letters needs care. Today the whole string is upper-cased before it is read, which is harmless for residues but would turn "Na" into "NA" inside a modification, and that is no longer sodium. I therefore upper-case one residue character at a time and leave the text in parentheses as it is written. A lower-case "ga" still reads as "GA", whereas "(na-h)" is refused by the formula reader, because a symbol must begin with a capital.

Take "GA(O)". Under the present lines G and A are found, and then the opening parenthesis goes to the residue lookup and throws. Under the new lines G and A give C5H10N2O3, the value that the comment already works out, and the modification adds one O, so the composition is C5H10N2O4. The water is still counted once, since it is added before the loop.

Take "GA(NH-O)" as the second example. It throws today at the same character. Afterwards the parts are "NH" and "-O": the first raises N from 2 to 3 and H from 10 to 11, the second lowers O from 3 to 2, which gives C5H11N3O2, the amide of the dipeptide. Plain "GA" never enters the new branch, and its elements are added in the same order as before, so its pattern should come out the same to the last digit.

Losses bring a danger that gains do not. By the header, Simulate convolves a distribution once per atom, so a negative count would most likely just be skipped and yield a plausible but wrong pattern. "GA(-S)" is such a case: the peptide has no sulfur and the count ends at minus one. I reject that with an ArgumentException naming the element. The check has to run after the whole sequence is read, because a loss written at the front, as in "(-C)GA", is legitimate although carbon is below zero at that moment.

The position of a modification has no influence on the composition, so I do not bind it to the residue before it. One in front of the sequence serves for an N-terminal group and one at the end for the C-terminus. What I do insist on is at least one residue. Until now a non-empty string had to contain one in order to be read at all, and "(O)" by itself would otherwise be simulated as water plus an oxygen, which is no peptide.

Malformed text should fail loudly. A missing closing parenthesis gets its own message. "()" fails because it holds no part at all, and "(--O)" and "(O-)" fail because the signed parts do not rebuild the text between the parentheses, the same kind of test the formula reader uses. Nested groups such as "((CH2)2)" remain unsupported: the first closing parenthesis ends the modification, and "(CH2" is then refused as a formula. That matches formula mode, where "C6(OH)" throws as well, and I leave that alone.

An unknown symbol such as "Xx" passes the reader by its shape and should be stopped later by the element lookup in Simulate, as it is for a formula. An absurdly large count is probably still reported by the number parsing with its own exception type, in a modification as in a formula; I do not alter that here. The comments on the class, on m_IsPeptide and on Simulate have to mention the modifications, since they would otherwise describe only bare sequences.

Tests should pin down that "GA(O)" gives the same peaks as the formula "C5H10N2O4", within a small tolerance because the order of convolution differs, and likewise "GA(NH-O)" against "C5H11N3O2" and "ga(Na-H)" against "C5H9N2O3Na". "(-C)GA" must succeed, while "GA(-S)", "GA(O", "GA()", "GA(O-)" and "(O)" must throw ArgumentException. A plain sequence and a plain formula compared with their present results guard the part that is meant to stay still.

@@ -1,6 +1,7 @@
 /*
  * Computes the isotope peaks of an ion from its elemental composition. Composition turns the
- * formula or the one-letter peptide sequence into element counts. For each element, Simulate
+ * formula or the one-letter peptide sequence, together with the modifications written into it in
+ * parentheses, into element counts. For each element, Simulate
  * builds a single-atom distribution binned by whole-nucleon offset and convolves it once per atom.
  * It then scales the result to the highest peak, drops peaks under 1 % and converts each bin's
  * mean mass to m/z. Every bin is a pair of summed abundance and abundance-weighted mass sum, so a
@@ -20,7 +21,10 @@
     /// <summary>
     /// The isotope pattern of an ion: of a chemical formula ("C6H12O6") or of a peptide given by its
     /// amino acid sequence in one-letter codes ("PEPTIDE", the residues plus one water), with the charge
-    /// carried by protons (added for positive, taken away for negative ions). The isotopologues are
+    /// carried by protons (added for positive, taken away for negative ions). A sequence may carry
+    /// modifications as elemental compositions in parentheses, with a minus in front of the atoms that
+    /// are lost: "GM(O)" is oxidised, "GQ(-NH3)" has lost ammonia, "GA(NH-O)" is the amide. Their
+    /// element symbols are case-sensitive, the residue letters are not. The isotopologues are
     /// gathered by their nucleon number into the peaks M, M+1, M+2, ... at their mean m/z; the peaks
     /// of at least 1 % of the highest are kept.
     /// </summary>
@@ -71,7 +75,8 @@
         private readonly int m_Charge;
         private readonly Polarity m_Polarity;
         /// <summary>
-        /// When true, m_Formula is read as residue letters, not as an element formula.
+        /// When true, m_Formula is read as residue letters with modifications in parentheses, not as
+        /// an element formula.
         /// </summary>
         private readonly bool m_IsPeptide;
 
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// The isotope peaks: m/z (the mass for charge 0) and abundance in percent of the highest peak,
-        /// ascending by m/z. Throws ArgumentException for a formula it cannot read.
+        /// ascending by m/z. Throws ArgumentException for a formula, sequence or modification it cannot
+        /// read, and for modifications that take away more atoms than the peptide has.
         /// </summary>
         public List<DataPoint> Simulate()
         {
@@ -223,10 +229,21 @@
                 // The terminal water.
                 Add(composition, "H", 2);
                 Add(composition, "O", 1);
-                // Upper-cased, so "peptide" reads as "PEPTIDE". Any other character, a space
-                // included, throws. For example, "GA" gives H2O + C2H3NO + C3H5NO = C5H10N2O3.
-                foreach (char residue in m_Formula.ToUpperInvariant())
-                {
+                // Residues are upper-cased one by one, so "peptide" reads as "PEPTIDE" while the
+                // element symbols of a modification keep their case. Any other character outside a
+                // modification, a space included, throws. For example, "GA" gives H2O + C2H3NO +
+                // C3H5NO = C5H10N2O3, and "GA(O)" gives C5H10N2O4.
+                int residues = 0;
+                for (int position = 0; position < m_Formula.Length; position++)
+                {
+                    if (m_Formula[position] == '(')
+                    {
+                        // Continues behind the closing parenthesis.
+                        position = AddModification(composition, position);
+                        continue;
+                    }
+                    residues++;
+                    char residue = char.ToUpperInvariant(m_Formula[position]);
                     int[] atoms;
                     if (!s_Residues.TryGetValue(residue, out atoms))
                     {
@@ -237,17 +254,42 @@
                         Add(composition, elements[i], atoms[i]);
                     }
                 }
+                // Modifications alone, such as "(O)", are no peptide.
+                if (residues == 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The peptide {0} has no residue.", m_Formula));
+                }
+                // Checked only after the whole sequence, because a loss may be written in front of
+                // the residues that supply its atoms: "(-C)GA" is fine, "GA(-S)" is not.
+                foreach (var element in composition)
+                {
+                    if (element.Value < 0)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                            "The modifications of {0} take away more {1} than the peptide has.", m_Formula, element.Key));
+                    }
+                }
                 return composition;
             }
 
+            return ReadFormula(m_Formula);
+        }
+
+        /// <summary>
+        /// The element counts of a chemical formula, which is either the whole input or one part of a
+        /// peptide modification.
+        /// </summary>
+        private static Dictionary<string, int> ReadFormula(string formula)
+        {
+            var composition = new Dictionary<string, int>();
             // Each match is one uppercase letter, an optional lowercase letter and optional
             // digits.
-            var matches = Regex.Matches(m_Formula, @"([A-Z][a-z]?)(\d*)");
+            var matches = Regex.Matches(formula, @"([A-Z][a-z]?)(\d*)");
             // The matches joined together must rebuild the formula with its spaces removed.
             // "C6H12O6" passes, while "c6" and "C6(OH)" throw.
-            if (matches.Count == 0 || string.Concat(matches.Cast<Match>().Select(m => m.Value)) != m_Formula.Replace(" ", string.Empty))
-            {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The formula {0} cannot be read.", m_Formula));
+            if (matches.Count == 0 || string.Concat(matches.Cast<Match>().Select(m => m.Value)) != formula.Replace(" ", string.Empty))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The formula {0} cannot be read.", formula));
             }
             foreach (Match match in matches)
             {
@@ -267,5 +309,43 @@
             composition.TryGetValue(element, out existing);
             composition[element] = existing + count;
         }
+
+        /// <summary>
+        /// Reads the modification whose opening parenthesis stands at start and adds its atoms to the
+        /// composition. It consists of formulas with an optional sign: a minus takes the atoms of its
+        /// formula away, a plus or no sign adds them. The counts may fall below zero on the way.
+        /// Returns the position of the closing parenthesis.
+        /// </summary>
+        private int AddModification(Dictionary<string, int> composition, int start)
+        {
+            // The first closing parenthesis ends the modification. A nested group leaves its opening
+            // parenthesis in the text, which ReadFormula then refuses.
+            int end = m_Formula.IndexOf(')', start);
+            if (end < 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "The modification {0} is not closed.", m_Formula.Substring(start)));
+            }
+            string modification = m_Formula.Substring(start + 1, end - start - 1);
+
+            // Each match is an optional sign and everything up to the next sign: "NH-O" gives "NH"
+            // and "-O".
+            var parts = Regex.Matches(modification, @"([+-]?)([^+-]+)");
+            // As in ReadFormula, the matches must rebuild the text. "()", "(--O)" and "(O-)" throw.
+            if (parts.Count == 0 || string.Concat(parts.Cast<Match>().Select(m => m.Value)) != modification)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "The modification ({0}) cannot be read.", modification));
+            }
+            foreach (Match part in parts)
+            {
+                int sign = part.Groups[1].Value == "-" ? -1 : 1;
+                foreach (var atoms in ReadFormula(part.Groups[2].Value))
+                {
+                    Add(composition, atoms.Key, sign * atoms.Value);
+                }
+            }
+            return end;
+        }
     }
 }
